A groove cut knows its start point and end point, but offers nothing to work with them. Anyone who needs how long the groove is has to fetch both points and work out the distance themselves. Anyone who wants the cut to run the other way has to copy six floats by hand, because the two point objects are of different types. The cut should report its own length in the panel plane and be able to swap its start and end in place. Neither addition may change what is written to or read from the XML.

The class is a plain XML mapping of one GRCUT_VXT groove cut. It holds a start point SP and an end point EP. The doc comment above SP says these are separate classes with the same X, Y and Z, so neither can be assigned to the other, and copying a point means copying its three floats. Beyond that, the cut has width WI, depth DE, some flags and a TOOL object. There is no behaviour at all. Every consumer gets at the geometry the long way. The preview code, for example, reads SP.X, SP.Y, EP.X and EP.Y into locals before it can draw anything.

Two things come up again and again for a straight groove. The first is its length. The second is the ability to turn it around, so that it is machined from the other end or lines up with a neighbouring cut. The length is a two-line computation that each caller would otherwise repeat. Reversing is the awkward one. Because SP and EP are unrelated types, a caller cannot simply swap the two references. It has to exchange X, Y and Z field by field, and it is easy to forget Z or to overwrite a value before saving it. That logic belongs next to the data it touches, so I want both on the cut itself.

For the length I add a read-only float property, Length. It returns the straight-line distance between SP and EP in the XY plane. I leave Z out on purpose. The preview draws grooves from X and Y only, and the groove length a user thinks about is the one on the panel face, not a slant through the depth. I say so in the property's doc comment so nobody mistakes it for a 3D distance.

The one real edge case is a missing point. The header comment states that the reader creates SP and EP only when their elements occur, so either can be null on a cut read from a sparse file. I return 0 in that case rather than throwing. A getter that throws on a half-filled cut would break any code that merely enumerates cuts, and 0 is what a cut with no usable geometry honestly has. A start equal to the end also gives 0, which is correct.

Serialization is the main constraint. The header comment says every public property becomes a child element of its own name, and saved files must not change. XmlSerializer skips public properties that have only a getter, so Length would not be written anyway. I still mark it XmlIgnore, which the existing System.Xml.Serialization import already covers, so the intent is explicit and survives if someone later adds a setter. The header comment is no longer strictly true for a get-only computed property. I reword it to say that read/write properties become elements and that Length is never written.

Reversing becomes a method, Reverse. It exchanges the X, Y and Z of SP with those of EP. I considered assigning new SP and EP objects built from each other's values. Swapping values in place is simpler and keeps any references a caller already holds to the point objects valid. If either point is null, Reverse does nothing. There is no defined end to swap with, and inventing a zero point would silently move the groove to the origin.

I also decide what Reverse leaves alone. WI, DE, PRF, RMODE and TOOL stay as they are. The loader maps the RK value on the tool from a left, right or neither setting, and a reversed path arguably flips which side is left. But whether a caller wants compensation flipped depends on why it reverses the cut, and the tool class lives elsewhere. So Reverse touches geometry only, and its doc comment says so. I also extend the existing comment above SP, which already explains that copying a point means copying three floats, to point at Reverse as the place that does exactly that.

Both members follow the file's style. They use tab indentation, braces on the same line, field access through sPField and ePField, and the same MethodImpl NoInlining attribute that every accessor here carries apart from the SequenceNum and Uid auto-properties. Math.Sqrt comes from System, which is already imported, and its double result is cast back to float to match the other numeric properties.

Two examples make this concrete. Take SP at (0, 100, 0) and EP at (300, 100, 0). Today the cut offers no length, and a caller computes 300 itself. Afterwards Length returns 300. After Reverse, SP holds (300, 100, 0) and EP holds (0, 100, 0), while WI, DE and TOOL are untouched, and Length is still 300. A diagonal cut from (0, 0, 0) to (30, 40, 5) gives a Length of 50, because the Z difference of 5 is ignored. A cut whose EP element was absent keeps EP null, reports 0, and Reverse leaves SP exactly as read.

A test should pin down several things. Length must match the XY distance, and it must be 0 when SP or EP is null. Reverse must swap all three coordinates and must be its own inverse, so calling it twice restores the original values. Reverse must be a no-op when a point is missing. Finally, serializing a cut before and after these members exist must produce identical XML, with no Length element present.

@@ -1,7 +1,8 @@
 /*
- * Maps one GRCUT_VXT groove cut. Every public property becomes a child element of its own name,
+ * Maps one GRCUT_VXT groove cut. Every public read/write property becomes a child element of its own name,
  * including the plain SequenceNum and Uid auto-properties, which are written as <SequenceNum> and
- * <Uid> because nothing excludes them. The reader creates the nested SP and EP point objects and
+ * <Uid> because nothing excludes them. The computed Length is marked XmlIgnore and is never written.
+ * The reader creates the nested SP and EP point objects and
  * the TOOL object only when their elements occur; otherwise they stay null, as do the two strings.
  */
 using System.ComponentModel;
@@ -66,7 +67,8 @@
 		
 		/// <summary>
 		/// SP and EP are separate classes with the same X, Y, Z attributes, so neither can be
-		/// assigned to the other; copying a point means copying its three floats.
+		/// assigned to the other; copying a point means copying its three floats. Reverse does exactly
+		/// that when it swaps the two ends of the cut.
 		/// </summary>
 		public PARTMACHININGITEMSGRCUT_VXTSP SP {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +89,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				this.ePField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Straight-line distance from SP to EP in the XY plane; Z is not taken into account.
+		/// Returns 0 when either point is missing. Never written to or read from XML.
+		/// </summary>
+		[XmlIgnore]
+		public float Length {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				if (this.sPField == null || this.ePField == null) {
+					return 0f;
+				}
+				float dx = this.ePField.X - this.sPField.X;
+				float dy = this.ePField.Y - this.sPField.Y;
+				return (float)Math.Sqrt(dx * dx + dy * dy);
 			}
 		}
 		
@@ -144,5 +163,26 @@
 				this.tOOLField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Swaps the start and end of the cut by exchanging the X, Y and Z of SP and EP in place.
+		/// WI, DE, PRF, RMODE and TOOL are left unchanged. A cut missing either point is left as it is,
+		/// since there is no end to swap with.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Reverse() {
+			if (this.sPField == null || this.ePField == null) {
+				return;
+			}
+			float x = this.sPField.X;
+			float y = this.sPField.Y;
+			float z = this.sPField.Z;
+			this.sPField.X = this.ePField.X;
+			this.sPField.Y = this.ePField.Y;
+			this.sPField.Z = this.ePField.Z;
+			this.ePField.X = x;
+			this.ePField.Y = y;
+			this.ePField.Z = z;
+		}
 	}
 }
